The end cap of a diagram connection can take a custom shape, but the fluent API accepts it only as a finished path string. Callers who compute coordinates have to concatenate numbers themselves, and on a server with a comma-decimal culture that silently produces a different shape.

Let callers describe the end cap path in C# with move, line, cubic curve and close steps on numeric coordinates. The result must not depend on the server culture; six decimal places are enough. A path that does not begin with a move should fail with a clear error. The existing string form must keep working exactly as it does.

Path today is a plain setter: it takes a string, puts it in container.Path and returns the builder. That suits a shape copied from a drawing tool, but not coordinates that come from variables. The header comment describes Fill and Stroke as having a structured form next to the string one, and says Anchor follows the same nested pattern. The path, which has the most internal structure of all, has only the string.

The practical trouble is number formatting. A caller who writes Path("M 0 0 L " + x + " " + y + " L 0 5 Z") with x = 7.5 and y = 2.5 gets whatever the current thread culture produces. Under en-US the stored text is "M 0 0 L 7.5 2.5 L 0 5 Z". Under de-DE it is "M 0 0 L 7,5 2,5 L 0 5 Z". In SVG path syntax a comma separates numbers, so the second text is still well formed: it draws a line to (7, 5) and then another to (2, 5). Nothing throws, and the arrow simply has the wrong shape for some deployments.

The setter cannot repair this after the fact. Once the string arrives, "7,5" may be a badly formatted 7.5 or a perfectly good pair of coordinates, and both readings are legitimate. Replacing commas would therefore damage valid input. The fix has to sit where the values are still doubles, which means the builder must accept the coordinates themselves and do the formatting. The string form stays as it is, with a short comment telling callers that their own numbers need a point as decimal separator.

So I add a small companion, DiagramConnectionEndCapPathBuilder, with MoveTo, LineTo, CurveTo and Close, and a method on the end-cap builder that runs a configurator over it and stores the text. These four steps map onto the M, L, C and Z commands, which cover arrowheads, diamonds and rounded caps. I leave out relative commands and arcs: relative moves add nothing when the coordinates are computed anyway, and how well arcs are supported on the client side still has to be checked. Anyone who needs them keeps the string form.

The obvious name would be a second Path overload taking an Action, mirroring Fill and Stroke. I decide against it because a literal Path(null) compiles today, and with both a string and a delegate overload the compiler could not choose between them. Breaking a call that currently works is a poor price for symmetry, so the new entry point is DrawPath. It reads naturally with the steps inside it: cap.DrawPath(p => p.MoveTo(0, 0).LineTo(7.5, 2.5).LineTo(0, 5).Close()).

That call stores "M 0 0 L 7.5 2.5 L 0 5 Z" under every culture, because each coordinate goes through CultureInfo.InvariantCulture. I use the custom format "0.######" rather than the default one for two reasons. It never switches to exponent notation, so 0.00001 comes out as 0.00001 and not as 1E-05, which keeps the text simple for whatever parses it. It also trims floating point noise, so 0.1 + 0.2 becomes 0.3. The cost is rounding at the sixth decimal, far below anything visible in an end cap.

Order matters in a path: a line or curve has no starting point until something has moved the pen. If the first step is anything other than MoveTo, the builder throws InvalidOperationException with a message naming MoveTo. With a plain string such a mistake goes through to the page unnoticed; here the stack trace points at the offending step. Close is covered by the same check, since closing nothing is equally meaningless. Later MoveTo calls stay allowed, because a cap may consist of several subpaths.

DrawPath writes to the same container.Path as the string method, so whichever of the two runs last wins. That is simpler than Fill and Stroke, whose two forms write different members according to the header. The assignment happens only after the configurator has returned, so an exception inside it leaves the earlier path untouched. A configurator that adds no steps stores an empty path, replacing any earlier one. I do not filter NaN or infinity: they would appear as text in the path, and the caller who computes them is the better place to catch them.

The path builder does not need the shape and connection type parameters, since it only gathers text, so it is a plain class and its name stays short. It implements IHideObjectMembers like the end-cap builder does. The finished text is exposed through an internal method, which keeps the configurator's completion list down to the drawing steps. Callers reach end caps through the EndCap configurator on DiagramConnectionBuilder, which hands them this builder, so the new method is available there without touching that class.

A test should set the thread culture to de-DE, run the arrowhead above and compare the settings' Path with the exact expected string. Others should pin the six-number order of CurveTo, the absence of an exponent for 0.00001, the exception when LineTo or Close comes first, a second MoveTo being accepted, and DrawPath overriding an earlier Path and the reverse. A last one should confirm that Path still stores its argument unchanged, null included.

@@ -3,9 +3,13 @@
  * DiagramConnectionEndCapSettings object passed in. Fill and Stroke each have a string shortcut
  * that sets FillValue or StrokeValue. Each also has an Action overload that runs the caller's
  * configurator at once on a nested builder over the Fill or Stroke sub-object, and the two forms
- * write different members. Anchor uses the same nested pattern.
+ * write different members. Anchor uses the same nested pattern. Path takes a finished path string,
+ * while DrawPath composes that string from numeric coordinates; both write the Path member, so the
+ * last call wins.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -65,9 +69,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the path string as given. Numbers formatted by the caller need a point as decimal
+        /// separator; use DrawPath to build the path from numeric coordinates.
+        /// </summary>
         public DiagramConnectionEndCapSettingsBuilder<TShapeModel, TConnectionModel> Path(string value)
         {
             container.Path = value;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Composes the path from drawing steps and replaces any path set before. The text does not
+        /// depend on the current culture.
+        /// </summary>
+        public DiagramConnectionEndCapSettingsBuilder<TShapeModel, TConnectionModel> DrawPath(Action<DiagramConnectionEndCapPathBuilder> configurator)
+        {
+            var builder = new DiagramConnectionEndCapPathBuilder();
+
+            configurator(builder);
+
+            container.Path = builder.ToPath();
 
             return this;
         }
@@ -92,4 +115,62 @@
             return this;
         }
     }
+
+    /// <summary>
+    /// Collects the drawing steps of an end cap path. Coordinates are absolute and are written with
+    /// up to six decimal places. The first step must be MoveTo.
+    /// </summary>
+    public class DiagramConnectionEndCapPathBuilder : IHideObjectMembers
+    {
+        private readonly StringBuilder commands = new StringBuilder();
+
+        public DiagramConnectionEndCapPathBuilder MoveTo(double x, double y)
+        {
+            return Append("M", x, y);
+        }
+
+        public DiagramConnectionEndCapPathBuilder LineTo(double x, double y)
+        {
+            return Append("L", x, y);
+        }
+
+        /// <summary>
+        /// Adds a cubic curve to (x, y) with the control points (x1, y1) and (x2, y2).
+        /// </summary>
+        public DiagramConnectionEndCapPathBuilder CurveTo(double x1, double y1, double x2, double y2, double x, double y)
+        {
+            return Append("C", x1, y1, x2, y2, x, y);
+        }
+
+        public DiagramConnectionEndCapPathBuilder Close()
+        {
+            return Append("Z");
+        }
+
+        internal string ToPath()
+        {
+            return commands.ToString();
+        }
+
+        private DiagramConnectionEndCapPathBuilder Append(string command, params double[] coordinates)
+        {
+            if (commands.Length > 0)
+            {
+                commands.Append(" ");
+            }
+            else if (command != "M")
+            {
+                throw new InvalidOperationException("The end cap path must begin with MoveTo.");
+            }
+
+            commands.Append(command);
+
+            foreach (var coordinate in coordinates)
+            {
+                commands.Append(" ").Append(coordinate.ToString("0.######", CultureInfo.InvariantCulture));
+            }
+
+            return this;
+        }
+    }
 }
